A size scale description accepts any combination of settings. A minimum above its maximum, or a logarithm base of 0 or 1 on a logarithmic scale, is stored without a word, and the code that filled the description in cannot ask whether the result makes sense. Let callers find out which settings contradict each other, both as a yes or no for each kind of conflict and as readable text naming the properties and values involved. A setting nobody has assigned must never count as a conflict. Assigning settings must keep working exactly as today, in any order.

Each bound setter on this class does two things: it stores the incoming value and calls MarkDirty with the property's name. The LogarithmBase setter does the same. Nothing looks at how one setting relates to another, so a description can hold a pair of bounds that no scale can honour, and the object gives no hint of it.

Take a caller that sets GlobalMinimum to 50 and GlobalMaximum to 10. Today both numbers are stored, two keys are marked dirty, and the getters return 50 and 10. The mistake probably surfaces only once something draws with the scale, far from the line that caused it. Bubble series and geographic proportional symbol series both carry one of these descriptions as their radius scale, so the likely symptom is odd marker sizes rather than a clear message.

The obvious first thought is to reject bad values in the setters. I decide against it. The two bounds arrive one at a time, so moving a scale from 0 to 10 up to 50 to 100 passes through a moment where the minimum is 50 and the maximum is still 10. A setter that throws there breaks a perfectly good sequence of assignments, and one that swaps or clamps quietly changes what the getter returns afterwards. Either would alter behaviour that callers are entitled to rely on.

So the check has to be something a caller asks for once it has finished assigning. The setters keep storing exactly what they are given and marking the same keys, and the new methods only read state. None of them writes a setting or calls MarkDirty, so asking the question cannot make a description look changed.

The harder part is telling an assigned value from an untouched one. A double field that nobody sets reads as 0, and so does one that somebody deliberately sets to 0. If only MinimumValue is given, say 5, a plain comparison sees 5 above 0 and calls the bounds inverted, although the caller has merely left the maximum open. That would be a false alarm on a reasonable partial description.

Treating 0 as meaning unset does not work either. A minimum of 5 with a maximum explicitly set to 0 really is inverted, and bounds from -20 to 0 are a legitimate pair with a meaningful zero. The value alone cannot carry the distinction, so each of the four bound setters and the base setter records that it ran, in a private flag next to the stored value. Switching the fields to nullable types would carry the same information, but the getters would then need to turn null back into 0, which touches more code for no gain.

With the flags in place the bounds rule is short: both ends assigned, and the minimum strictly greater than the maximum. Setting only MinimumValue to 5 yields no conflict, while MinimumValue 5 and MaximumValue 0, both assigned, yields one. For the 50 and 10 case the text reads "GlobalMinimum (50) is greater than GlobalMaximum (10)."

I keep the comparison strict on purpose. Equal bounds describe a range of zero width, which may be pointless but is not contradictory, and a caller could want it for a constant size. NaN also needs no special branch: any greater-than comparison involving NaN is false, so a bound set to NaN never produces a report. That seems the right outcome, since NaN carries no order that could be violated.

The logarithm rule depends on the flag as well as the base. A base below 2 is only a problem when IsLogarithmic is true; on a linear scale the number has no bearing, so it stays unreported. Since the base is an integer, 2 is the smallest that works: the logarithm of 1 is zero, which leaves nothing to divide by, and 0 or a negative base has no usable logarithm at all. With IsLogarithmic true and LogarithmBase explicitly 0, the text says that LogarithmBase (0) must be at least 2.

If IsLogarithmic is true and the base was never assigned, I report nothing. The getter returns 0 in that case, but whoever consumes the description probably applies its own default base when none is given, and I would rather miss a doubtful case than flag a normal one. This follows the same principle as the bounds: only what a caller has actually stated can contradict something else.

I leave two tempting checks out. One is whether the value bounds must lie within the global bounds, the other whether a logarithmic scale needs positive bounds. Both depend on how the consumer of the scale interprets those four numbers, and nothing in this class settles that. A wrong rule here would be worse than none, because callers would learn to ignore the whole report.

For the shape of the answer I want both a boolean per kind of conflict and a list of sentences. Code that reacts to one specific problem should not have to parse text, and code that only wants to show or record the trouble should not have to compose it. The list is built from the three booleans, so the two views cannot drift apart. It comes back empty, not null, when everything fits, and a fresh list is created for each call. These are methods and not properties, which keeps them apart from the settings that carry a ClientName. Numbers are formatted with the invariant culture so the text does not vary with the machine's locale. That and the list type bring in two standard namespaces.

Existing use is unaffected. The class is created through its parameterless constructor by the factory registered for the type SizeScale, and that constructor needs no new argument because the flags start out false. One consequence deserves mention: a flag never goes back to false, so setting a bound back to 0 counts as stating 0. Code that copies every setting from one description to another would likewise mark them all as assigned. I accept this, as the setter has no way to know that a 0 was meant as a reset. The header comment describes what each setter does, so it has to mention the new bookkeeping too.

Tests should pin down the boundaries more than the happy path. A fresh description reports nothing, as does one with a single bound set to a positive minimum. Bounds of 50 and 10 are reported whichever is assigned first, and correcting the maximum to 100 clears the report. Equal bounds and NaN stay silent. An assigned base of 1 is reported only while IsLogarithmic is true, and 2 never is. With all three conflicts present, the list holds global bounds, value bounds and base in that order, and the getters still return precisely the values that were assigned.

@@ -1,9 +1,13 @@
 /*
  * Describes a size scale as seven stored settings: global bounds, value bounds, a logarithmic flag
  * with its base, and a property-updated event reference. Each setter stores the value and calls
- * MarkDirty under the key that SizeScaleDescriptionMetadata uses.
+ * MarkDirty under the key that SizeScaleDescriptionMetadata uses. The setters of the bounds and of
+ * the base also record that they ran, so that GetSettingConflicts can report assigned settings that
+ * contradict each other without mistaking an untouched 0 for a chosen one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 #region Infragistics Source Cleanup Region
 
 using Infragistics.Portable.Runtime;
@@ -35,6 +39,19 @@
 		/// Backs PropertyUpdatedRef; the field name drops the Ref suffix.
 		/// </summary>
 		string _propertyUpdated;
+		/// <summary>
+		/// Each flag turns true when its setter first runs and stays true, whatever the value.
+		/// They tell an assigned 0 from a number that was never set.
+		/// </summary>
+		bool _isGlobalMinimumAssigned;
+		bool _isGlobalMaximumAssigned;
+		bool _isMinimumValueAssigned;
+		bool _isMaximumValueAssigned;
+		bool _isLogarithmBaseAssigned;
+		/// <summary>
+		/// The smallest whole number that can serve as the base of a logarithm.
+		/// </summary>
+		const int SmallestLogarithmBase = 2;
 
 		#endregion //Fields
 
@@ -52,6 +69,7 @@
 			set
 			{
 				_globalMinimum = value;
+				_isGlobalMinimumAssigned = true;
 				this.MarkDirty("GlobalMinimum");
 			}
 		}
@@ -66,6 +84,7 @@
 			set
 			{
 				_globalMaximum = value;
+				_isGlobalMaximumAssigned = true;
 				this.MarkDirty("GlobalMaximum");
 			}
 		}
@@ -80,6 +99,7 @@
 			set
 			{
 				_minimumValue = value;
+				_isMinimumValueAssigned = true;
 				this.MarkDirty("MinimumValue");
 			}
 		}
@@ -94,6 +114,7 @@
 			set
 			{
 				_maximumValue = value;
+				_isMaximumValueAssigned = true;
 				this.MarkDirty("MaximumValue");
 			}
 		}
@@ -122,6 +143,7 @@
 			set
 			{
 				_logarithmBase = value;
+				_isLogarithmBaseAssigned = true;
 				this.MarkDirty("LogarithmBase");
 			}
 		}
@@ -142,5 +164,76 @@
 		}
 		#endregion //PropertyUpdatedRef
 		#endregion //Properties
+
+		#region Methods
+
+		#region HasInvertedGlobalBounds
+
+		/// <summary>
+		/// True when both global bounds are assigned and the minimum is above the maximum.
+		/// Equal bounds and NaN do not count as inverted.
+		/// </summary>
+		public bool HasInvertedGlobalBounds()
+		{
+			return _isGlobalMinimumAssigned && _isGlobalMaximumAssigned && _globalMinimum > _globalMaximum;
+		}
+		#endregion //HasInvertedGlobalBounds
+
+		#region HasInvertedValueBounds
+
+		/// <summary>
+		/// The same check as HasInvertedGlobalBounds, for MinimumValue and MaximumValue.
+		/// </summary>
+		public bool HasInvertedValueBounds()
+		{
+			return _isMinimumValueAssigned && _isMaximumValueAssigned && _minimumValue > _maximumValue;
+		}
+		#endregion //HasInvertedValueBounds
+
+		#region HasUnusableLogarithmBase
+
+		/// <summary>
+		/// True when the scale is logarithmic and its assigned base is below 2. A base that was
+		/// never assigned, or that belongs to a linear scale, is not a conflict.
+		/// </summary>
+		public bool HasUnusableLogarithmBase()
+		{
+			return _isLogarithmic && _isLogarithmBaseAssigned && _logarithmBase < SmallestLogarithmBase;
+		}
+		#endregion //HasUnusableLogarithmBase
+
+		#region GetSettingConflicts
+
+		/// <summary>
+		/// Returns one sentence per conflict: global bounds, value bounds, then logarithm base.
+		/// The list is empty when the assigned settings fit together.
+		/// </summary>
+		public IList<string> GetSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			if (this.HasInvertedGlobalBounds())
+			{
+				conflicts.Add(DescribeInvertedBounds("GlobalMinimum", _globalMinimum, "GlobalMaximum", _globalMaximum));
+			}
+			if (this.HasInvertedValueBounds())
+			{
+				conflicts.Add(DescribeInvertedBounds("MinimumValue", _minimumValue, "MaximumValue", _maximumValue));
+			}
+			if (this.HasUnusableLogarithmBase())
+			{
+				conflicts.Add(string.Format(CultureInfo.InvariantCulture,
+					"LogarithmBase ({0}) must be at least {1} when IsLogarithmic is true.",
+					_logarithmBase, SmallestLogarithmBase));
+			}
+			return conflicts;
+		}
+
+		private static string DescribeInvertedBounds(string minimumName, double minimum, string maximumName, double maximum)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0} ({1}) is greater than {2} ({3}).", minimumName, minimum, maximumName, maximum);
+		}
+		#endregion //GetSettingConflicts
+		#endregion //Methods
     }
 }
